Every course's title texture is described twice over: four hand-typed name strings, plus a nested switch on race type that is copied for each of the four courses. Adding a course means copying both, and the names can easily drift out of step.

There is also a gap. If a graded title (G1, G2 or G3) is missing from Resources, the gate keeps whatever title it already had instead of showing that course's ordinary title.

The course-to-title choice should be described once per course. A missing graded title should fall back to the course default. Courses without titles should behave as they do now.

The title part of `Setup(RaceCourse rc, RaceType rType, bool isLeftTurn)` works in four steps. It starts `path` as `string.Empty` and switches on `rc`. Inside each course case it switches again on `rType` and assigns one of sixteen private string fields. It calls `Resources.Load<Texture2D>(path)` only when `path` is non-empty, and assigns the texture to `titleRenderer` only when the load returned something.

The sixteen fields follow a strict pattern. Each course has a prefix, and the graded names are that prefix with "G1", "G2" or "G3" appended. HK uses "RC_gate_blogHK" and "RC_gate_blogHKG1". EN uses "RC_gate_blogAscot" and "RC_gate_blogAscotG2". JP uses "RC_gate_blogTokyo" and "RC_gate_blogTokyoG3". OG uses "RC_gate_blogGlvck" and its three graded forms. The four inner switches are identical apart from which fields they read. The only real information per course is the prefix, yet the code writes it five times: four fields plus one switch block.

That repetition is the structural weakness. A fifth course means four more fields and another sixteen-line nested switch. A typo in one inner case, such as pointing EN's G2 at `EN_Title_G3`, would compile fine and only show up on screen.

The second weakness is behavioural. When a graded texture is absent, `Resources.Load` returns null and the comment says the title "keeps its current texture". For a brand-new gate that is whatever placeholder the prefab carries. For a gate whose `Setup` runs again, it is the previous race's title. The course's default texture is the obvious better answer, and the current code never tries it because it makes only one load attempt.

I want one table from `RaceCourse` to prefix. I also want one small function from `RaceType` to the grade suffix, returning empty for any type that is not G1, G2 or G3. The table is a private static readonly `Dictionary<RaceCourse, string>` with the four existing entries. `System.Collections.Generic` is already imported for `gateNodeList`, so no new using is needed. The sixteen string fields go away. They are private, nothing outside the class can reach them, and their values move into the four prefixes unchanged.

I considered building the suffix from `rType.ToString()`. That would break if the enum were renamed, and it would produce names like "RC_gate_blogHKOP" for non-graded types, which is not what the current code loads. A small explicit switch that returns "G1", "G2", "G3" or `string.Empty` keeps the exact mapping of the old inner switches. It also keeps the rule that any other race type uses the course default.

I also considered keeping the per-course fields and only adding the fallback. That would mean adding a second load attempt inside, or after, a switch that already repeats itself four times. Once the prefix is the only per-course datum, the fallback is simply "load prefix plus suffix, and if that fails, load prefix". So the table and the fallback belong together.

The loading moves into a private `LoadTitleTexture(rc, rType)` that returns a `Texture2D` or null. If `TryGetValue` finds no prefix for the course, or the prefix is empty, it returns null. That matches today's behaviour for a course with no case: no title load at all. If the suffix is non-empty, it tries the graded name first and returns that texture when present. Otherwise it loads the bare prefix.

For a non-graded race this means exactly one load of the default name, as today. For a graded race whose texture exists, it is also exactly one load of the same name as today. The second load happens only in the case that previously left the title stale.

`Setup` then shrinks to three steps. It calls `LoadTitleTexture`, assigns the result to `titleRenderer.material.mainTexture` only when non-null, and calls `Setup(isLeftTurn)` unconditionally as before. The null guard stays, so if neither texture exists the title is still left as it was rather than cleared. The comment that explains this needs rewording because it spoke of a single path. The comment about the gate texture always being set also needs rewording, since there is no longer a "skipped or failed" single load. The class header comment should mention the fallback.

Two examples. `Setup(RaceCourse.HK, RaceType.G2, true)` with "RC_gate_blogHKG2" present loads that texture both before and after, then sets `leftTurnTex` on the gate. With that graded asset missing, the present lines load null and leave the title untouched. The new lines load "RC_gate_blogHK" and show it. `Setup(RaceCourse.JP, t, false)` for any `t` other than G1, G2 or G3 loads "RC_gate_blogTokyo" in both versions, then sets `rightTurnTex`.

A course value outside the four known ones returns null from the lookup in the new code. It produced an empty path in the old code. In both cases no `Resources.Load` happens and only the turn texture changes. The `Setup(bool isLeftTurn)` overload is untouched, and so is its note that it leaves any earlier title in place.

Callers are unaffected in signature. Course creates the gate through the resources controller and calls both `gate.Setup(course, type, isLeftTurn)` and `gate.Setup(isLeftTurn)`. It then reads `gateNodeList` and calls `Open`. None of those members change name, parameters or accessibility. Using a static table also avoids per-instance string fields on every gate.

What a test should pin down is the exact name attempted for each course and grade combination. All sixteen names must be identical to the old fields, which is easy to check by concatenating prefix and suffix. A test should also confirm three things. A missing graded texture yields the course default. A missing default leaves the title texture as it was. An unknown course performs no load and still sets the gate texture from the turn direction. The Resources part is easiest to check in an edit-mode test that asserts on the resulting `mainTexture`, because the helper functions are private.

@@ -1,7 +1,8 @@
 /*
  * Dresses and opens a gate model. One Setup picks the gate texture from the turn direction. The
- * other Setup also loads a title texture from Resources by course and race type, then calls the
- * first. Awake hashes the "open" trigger name once so that Open can fire it by integer id. Awake
+ * other Setup also loads a title texture from Resources by course and race type, falling back to
+ * the course's default title when a graded one is missing, then calls the first. Awake hashes the
+ * "open" trigger name once so that Open can fire it by integer id. Awake
  * must therefore run before Open, or Open would pass the default id 0. Open does nothing when no
  * gate animator is assigned.
  */
@@ -52,121 +53,70 @@
 	}
 
 	/// <summary>
-	/// Resources paths for the title texture. Each course has one default name plus G1, G2 and G3
-	/// names.
+	/// Resources name prefix of the title texture for each course. The course's default title loads
+	/// from the prefix itself; G1, G2 and G3 races load the prefix followed by the grade. A course
+	/// missing from this table gets no title texture.
 	/// </summary>
-	private string HK_Title_OP = "RC_gate_blogHK";
-	private string HK_Title_G1 = "RC_gate_blogHKG1";
-	private string HK_Title_G2 = "RC_gate_blogHKG2";
-	private string HK_Title_G3 = "RC_gate_blogHKG3";
+	private static readonly Dictionary<RaceCourse, string> titleBaseByCourse = new Dictionary<RaceCourse, string> {
+		{ RaceCourse.HK, "RC_gate_blogHK" },
+		{ RaceCourse.EN, "RC_gate_blogAscot" },
+		{ RaceCourse.JP, "RC_gate_blogTokyo" },
+		{ RaceCourse.OG, "RC_gate_blogGlvck" },
+	};
 
-	private string EN_Title_OP = "RC_gate_blogAscot";
-	private string EN_Title_G1 = "RC_gate_blogAscotG1";
-	private string EN_Title_G2 = "RC_gate_blogAscotG2";
-	private string EN_Title_G3 = "RC_gate_blogAscotG3";
+	/// <summary>
+	/// Suffix appended to a course prefix for graded races. Any other race type has no suffix and
+	/// uses the course default.
+	/// </summary>
+	private static string GetGradeSuffix(RaceType rType){
+		switch (rType) {
+		case RaceType.G1:
+			return "G1";
+		case RaceType.G2:
+			return "G2";
+		case RaceType.G3:
+			return "G3";
+		default:
+			return string.Empty;
+		}
+	}
 
-	private string JP_Title_OP = "RC_gate_blogTokyo";
-	private string JP_Title_G1 = "RC_gate_blogTokyoG1";
-	private string JP_Title_G2 = "RC_gate_blogTokyoG2";
-	private string JP_Title_G3 = "RC_gate_blogTokyoG3";
+	/// <summary>
+	/// Loads the title texture for the course and race type. When a graded texture is missing from
+	/// Resources, the course default is tried next. Returns null if the course has no entry or
+	/// neither texture exists.
+	/// </summary>
+	private Texture2D LoadTitleTexture(RaceCourse rc, RaceType rType){
+		string basePath;
+		if (!titleBaseByCourse.TryGetValue(rc, out basePath) || string.IsNullOrEmpty(basePath)) {
+			return null;
+		}
 
-	private string GLVCK_Title_OP = "RC_gate_blogGlvck";
-	private string GLVCK_Title_G1 = "RC_gate_blogGlvckG1";
-	private string GLVCK_Title_G2 = "RC_gate_blogGlvckG2";
-	private string GLVCK_Title_G3 = "RC_gate_blogGlvckG3";
+		var suffix = GetGradeSuffix(rType);
+		if (!string.IsNullOrEmpty(suffix)) {
+			var gradeTex = Resources.Load<Texture2D>(basePath + suffix);
+			if (gradeTex != null) {
+				return gradeTex;
+			}
+		}
+
+		return Resources.Load<Texture2D>(basePath);
+	}
 
 	public void Setup (RaceCourse rc, RaceType rType, bool isLeftTurn) {
 
-		var path = string.Empty;
+		// A course with no title entry loads nothing and only the turn setup runs. Within a
+		// course, any race type other than G1, G2 or G3 uses that course's default name, and a
+		// missing graded texture falls back to that default. Resources.Load returns null when no
+		// Texture2D exists at a path; if no title texture is found, the title keeps its current
+		// texture instead of being cleared.
+		var tex = LoadTitleTexture(rc, rType);
 
-		// A course with no case here leaves path empty, so no title is loaded and only the turn
-		// setup runs. Within a course, any race type other than G1, G2 or G3 falls to that
-		// course's default name; for example, HK with a type outside those three loads
-		// HK_Title_OP.
-		switch (rc) {
-
-		case RaceCourse.HK:
-			switch (rType) {
-			case RaceType.G1:
-				path = HK_Title_G1;
-				break;
-			case RaceType.G2:
-				path = HK_Title_G2;
-				break;
-			case RaceType.G3:
-				path = HK_Title_G3;
-				break;
-			default:
-				path = HK_Title_OP;
-				break;
-			}
-			break;
-
-		case RaceCourse.EN:
-			switch (rType) {
-			case RaceType.G1:
-				path = EN_Title_G1;
-				break;
-			case RaceType.G2:
-				path = EN_Title_G2;
-				break;
-			case RaceType.G3:
-				path = EN_Title_G3;
-				break;
-			default:
-				path = EN_Title_OP;
-				break;
-			}
-
-			break;
-
-		case RaceCourse.JP:
-			switch (rType) {
-			case RaceType.G1:
-				path = JP_Title_G1;
-				break;
-			case RaceType.G2:
-				path = JP_Title_G2;
-				break;
-			case RaceType.G3:
-				path = JP_Title_G3;
-				break;
-			default:
-				path = JP_Title_OP;
-				break;
-			}
-			break;
-
-		case RaceCourse.OG:
-			switch (rType) {
-			case RaceType.G1:
-				path = GLVCK_Title_G1;
-				break;
-			case RaceType.G2:
-				path = GLVCK_Title_G2;
-				break;
-			case RaceType.G3:
-				path = GLVCK_Title_G3;
-				break;
-			default:
-				path = GLVCK_Title_OP;
-				break;
-			}
-			break;
+		if (tex != null) {
+			titleRenderer.material.mainTexture = tex;
 		}
 
-		if (!string.IsNullOrEmpty(path)) {
-
-			// Resources.Load returns null when no Texture2D exists at the path. The title then
-			// keeps its current texture instead of being cleared.
-			var tex = Resources.Load<Texture2D>(path);
-
-			if (tex != null) {
-				titleRenderer.material.mainTexture = tex;
-			}
-		}
-
-		// The gate texture is set on every call, even when the title load was skipped or failed.
+		// The gate texture is set on every call, even when no title texture was found.
 		Setup (isLeftTurn);
 
 	}
